Wrapping a native reconstruction engine trusts whatever it is given. A zero pointer is stored and handed straight to the native field lookup, and a field the native object does not supply is wrapped as if it existed, so the fault surfaces far from its cause, if it can be caught at all. Construction should refuse a zero pointer with an argument error. Binding the fields should fail with a managed error that names the field when it is missing or when no native object is held, leaving no field half bound. Valid engines must behave as before.

The pointer constructor turns obj into RawPtr and passes it to SetUnmanagedHandle without looking at its value. InitializeManagedFields then takes UnmanagedHandle.ToPointer() and gives it to SoFieldContainer_addField five times, once for each quoted name, and each result goes directly into a new IntPtr and from there into a managed wrapper. Nothing on that route asks whether a pointer is zero, either on the way in or on the way back.

That leaves two separate gaps. The first is the incoming object: zero is a perfectly representable IntPtr, and nothing before the handle is stored rejects it. The second is the lookup result. The native call probably answers with a null pointer when the object has no field of that name, for example when the native library and this wrapper disagree about the engine, and the present code wraps such an answer as readily as a good one.

Take obj equal to IntPtr.Zero. Today RawPtr is null, the zero handle is stored, and the first lookup receives a null container together with the name inMaskImage. What follows is up to native code, most likely an access violation, which managed callers generally cannot recover from. With the check in place the same input raises ArgumentException for the parameter obj, before SetUnmanagedHandle runs and before any native lookup takes place.

Now take a live object for which the lookup of inMarkerImage gives null. Today the four earlier wrappers are assigned, m_inMarkerImage becomes a wrapper around address zero, and the method carries on to create the output. If nothing in that wrapper's own constructor objects, the engine looks healthy until somebody touches the marker input. Under the new behaviour the lookup itself throws InvalidOperationException with the message "The native object has no field named 'inMarkerImage'." and none of the six members has been assigned.

I want the zero test for obj in the constructor rather than relying only on the lookup. The lookup would notice a null container too, but by then the handle has already been stored with its true argument and the object marked as a candidate for a strong reference. Refusing it earlier avoids both steps, and ArgumentException says plainly that the caller supplied the bad value. The check sits inside the same block that creates RawPtr, directly before the conversion, so it is still under the constructor's existing cleanup.

For the fields I prefer one private lookup method, FindNativeField, over five copies of the same test. The five calls differ only in the name they pass, and the name is exactly what the error message needs. InvalidOperationException fits because at that point the argument was acceptable in form and it is the state of the native object that is wrong. A bare Exception, which the static flag check uses, would make this harder to tell apart from a class setup failure.

FindNativeField also tests the container pointer. InitializeManagedFields is protected, so a derived class can reach it without having gone through the pointer constructor, and if no handle is stored at that moment the native call would again receive null. The message for that case differs from the one for a missing field, because the remedies differ: one is a matter of call order, the other of a mismatched native object. Both mention the field being looked up.

The order inside InitializeManagedFields deserves some care. If I only replaced each inline lookup with the checked one, a missing reconstructMode would still leave the mask, compute mode and neighbourhood members set while the rest stayed null. So I fetch all five pointers into locals first and build the wrappers afterwards. The lookups keep their sequence among themselves, as do the assignments; what changes is that they are no longer interleaved. Creating a wrapper with CreateFromInstance probably has no influence on a later lookup, but that is an assumption worth confirming.

The output is a different matter. m_outImage is built from this engine and the name outImage, so there is no pointer in this method to test, and I leave it alone. It still comes after the five input wrappers and before base.InitializeManagedFields. That means a missing input now stops the method before the output or the base step is reached, which is the right outcome, since neither is of use on an engine with an unusable input.

Cleanup needs no new code. As the constructor's comment states, any throw leaves constructorSucceed false and the finally calls Dispose(true) before the exception moves up. For a missing field, disposal happens with the handle stored, just as it would for any other failure at that stage. For a zero obj it happens with no handle stored, a state the existing classInitialized check can already produce because it also throws before storage. I still need to check that Dispose(true) is content with that, since it must not mask the argument error.

Several comments have to follow the behaviour. The heading comment and the constructor summary should mention the refusal, and the constructor summary should speak of looking fields up through UnmanagedHandle. The getter remark says a wrapper is null if InitializeManagedFields never ran; a lookup that fails now also leaves the members unassigned, so that sentence has to cover it. The summary of InitializeManagedFields should explain that all lookups precede the first wrapper, otherwise a later reader may fold the locals back into the assignments.

Tests should pin down three things. Passing IntPtr.Zero must give ArgumentException with obj as its parameter name. A native object lacking one of the five names must give InvalidOperationException whose message contains that name, ideally tried with both the first and the last lookup, so that the case where four good pointers precede a bad one is covered. Finally, a complete native object must still construct and expose all five inputs and the output, because for non-null pointers the wrappers receive the same addresses and the same constructor command as they do now.

@@ -3,7 +3,8 @@
  * three enum settings and an image output. ReconstructModes is declared here, while ComputeModes
  * and Neighborhood3ds come from the surrounding scope. The static constructor sets
  * classInitialized, runs SoNetBase's static setup and calls Module1.atas. The pointer constructor
- * adopts a native object and wraps its fields by name. Getters return those wrappers or throw
+ * adopts a native object and wraps its fields by name. It refuses a zero pointer and an object
+ * that lacks one of the five named input fields. Getters return those wrappers or throw
  * after disposal, and a failed constructor disposes the instance before rethrowing.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.GeodesicTransformations
@@ -43,7 +44,7 @@
         /// <summary>
         /// Every getter in this class throws ObjectDisposedException once HasDispose is true.
         /// Otherwise it returns the wrapper from InitializeManagedFields, which is null if that
-        /// method never ran.
+        /// method never ran or stopped because a native field could not be found.
         /// </summary>
         public SoSFEnum<ComputeModes> computeMode
         {
@@ -135,10 +136,17 @@
         }
         /// <summary>
         /// Adopts obj as the native object after building the base with ConstructorCommand.Disable.
-        /// Storing the handle must come before InitializeManagedFields, since that method passes
-        /// UnmanagedHandle to SoFieldContainer_addField. Any throw leaves constructorSucceed false,
-        /// so the finally calls Dispose(true) before the exception moves up.
-        /// </summary>
+        /// A zero obj is refused before any handle is stored. For any other obj, storing the handle
+        /// must come before InitializeManagedFields, since that method looks up the native fields
+        /// through UnmanagedHandle. Any throw leaves constructorSucceed false, so the finally calls
+        /// Dispose(true) before the exception moves up.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// obj is zero.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The native object lacks one of the five named input fields.
+        /// </exception>
         protected internal unsafe SoGrayscaleResconstructionProcessing(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : 
                 base(ConstructorCommand.Disable)
         {
@@ -150,6 +158,10 @@
                     throw new Exception("Unexpected behavior of static constructors.");
                 }
                 {
+                    if (obj == System.IntPtr.Zero)
+                    {
+                        throw new System.ArgumentException("A native object pointer is required.", "obj");
+                    }
                     void* RawPtr = obj.ToPointer();
                     this.SetUnmanagedHandle(new System.IntPtr(RawPtr), true);
                 }
@@ -168,17 +180,47 @@
         }
 
         /// <summary>
+        /// Returns the pointer of the named native field, ready to be wrapped. Throws if no native
+        /// object is stored, or if SoFieldContainer_addField gives back a null pointer, so that no
+        /// wrapper is ever built around address zero.
+        /// </summary>
+        private unsafe System.IntPtr FindNativeField(string fieldName)
+        {
+            void* container = UnmanagedHandle.ToPointer();
+            if (container == null)
+            {
+                throw new System.InvalidOperationException("Cannot look up native field '" + fieldName + "' without a native object.");
+            }
+            System.IntPtr nativeField = new System.IntPtr(global::Module1.SoFieldContainer_addField(container, fieldName));
+            if (nativeField == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException("The native object has no field named '" + fieldName + "'.");
+            }
+            return nativeField;
+        }
+
+        /// <summary>
         /// Hides the base method with new. Five inputs are bound by their quoted native names, and
-        /// the output is created separately. base.InitializeManagedFields is called after all six
-        /// assignments.
-        /// </summary>
+        /// the output is created separately. All five are looked up before the first is wrapped, so
+        /// a missing field leaves every member unassigned. base.InitializeManagedFields is called
+        /// after all six assignments.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No native object is stored, or it lacks one of the five named input fields.
+        /// </exception>
         protected new unsafe void InitializeManagedFields()
         {
-            m_inMaskImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMaskImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_computeMode = new SoSFEnum<ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_neighborhood3d = new SoSFEnum<Neighborhood3ds>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhood3d")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_reconstructMode = new SoSFEnum<ReconstructModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "reconstructMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inMarkerImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMarkerImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            System.IntPtr maskImageField = FindNativeField("inMaskImage");
+            System.IntPtr computeModeField = FindNativeField("computeMode");
+            System.IntPtr neighborhood3dField = FindNativeField("neighborhood3d");
+            System.IntPtr reconstructModeField = FindNativeField("reconstructMode");
+            System.IntPtr markerImageField = FindNativeField("inMarkerImage");
+
+            m_inMaskImage = new SoSFImageDataAdapter(maskImageField, SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_computeMode = new SoSFEnum<ComputeModes>(computeModeField, SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_neighborhood3d = new SoSFEnum<Neighborhood3ds>(neighborhood3dField, SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_reconstructMode = new SoSFEnum<ReconstructModes>(reconstructModeField, SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inMarkerImage = new SoSFImageDataAdapter(markerImageField, SoNetBase.ConstructorCommand.CreateFromInstance);
             m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
             base.InitializeManagedFields();
         }
